One badly behaved request can block every later lookup in the cached request queue. If starting a request throws, or a request reports its result twice, the running count goes wrong and queued ids may never be fetched. The queue should carry on in both cases. The exception should still surface, the failed id should be requestable again, and repeated results should be ignored.

The queue depends on `_activeRequests` being accurate, because `ProcessPendingRequests` starts a request only when it is zero. At present the only thing that lowers it in the queued action is the completion callback, and that callback lowers it unconditionally. This leaves two ways to break it. If `onExecuteRequest` throws before it reports anything, nothing gives the count back. If it reports twice, the count drops twice, and the existing comment only warns that a second call would try to add the same cache key again. By that point the decrement has already happened.

Take ids "7" and "8", with "8" waiting behind "7". If the starter for "7" throws, the count stays at 1 and "8" never starts, nor does any other uncached id. With the new handling the count returns to 0, "8" starts and brings it to 1, and the exception from "7" still propagates. Now suppose "7" runs alone and reports twice. The count goes from 1 to 0 and then to -1, which is not zero, so the queue is stuck for good. With the new handling the second report returns at once and the count stays at 0. `VkSocialNetworkBridge` keeps one such queue for user info, so a single bad lookup there could hold back all the later ones.

Both faults come from a request not having one definite end, so I give each queued action a local `finished` flag that the callback and the failure path share. Simply decrementing in a catch would not be safe. A starter may call back synchronously, and an exception from a waiter would then travel out through the starter after the count was already lowered. The flag tells these cases apart. It also covers a starter that hands the callback to something else, throws, and has the callback fire later: that late result is dropped.

On failure I also remove the id's entry from `_spawnedRequests`. If it stayed, a later call for the same id would probably join a request that no longer exists; that is worth confirming in `MakeCachedRequest`. I don't cache null for the failed id, since null already counts as a real answer and would rule out a retry. The callbacks waiting on the failed id are not called, so the exception is the only signal. I rethrow it rather than swallow it, but only after starting the next request. If that one also throws while starting, its exception replaces the first, which I accept because the queue still advances.

Tests should pin down that a throwing starter lets the next id run and still surfaces its exception, and that a second call for the failed id invokes its starter again. They should also check that a duplicate report neither throws nor notifies waiters twice, and that a later id still starts afterwards. One more case is a waiter that throws during a synchronous completion: the count must drop only once.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Counts running requests. ProcessPendingRequests starts a request only when this is zero, so
-    /// the count stays at zero or one.
+    /// the count stays at zero or one. Each request lowers it once, when it completes or when its
+    /// starter throws.
     /// </summary>
     private int _activeRequests = 0;
 
@@ -35,12 +36,20 @@
     private void AddPendingRequest(string id, Action<Action<TResult>> onExecuteRequest)
     {
         // The queued action calls the caller's request starter and passes it a completion
-        // callback. That callback must run only once, because a second call would try to add the
-        // same cache key again.
+        // callback. A request finishes once, either when the callback runs or when the starter
+        // throws. Any callback after that is ignored.
         _pendingRequests.Enqueue(() =>
         {
-            onExecuteRequest((TResult response) =>
+            bool finished = false;
+
+            Action<TResult> onCompleted = (TResult response) =>
             {
+                if (finished)
+                {
+                    return;
+                }
+
+                finished = true;
                 _activeRequests--;
 
                 // A null response is cached as well, so later callers for that id get null without
@@ -53,7 +62,27 @@
                 }
 
                 ProcessPendingRequests();
-            });
+            };
+
+            try
+            {
+                onExecuteRequest(onCompleted);
+            }
+            catch
+            {
+                // Without a result the request has failed to start. Forget its waiters, so that a
+                // later call can request the id again, and let the queue move on.
+                if (!finished)
+                {
+                    finished = true;
+                    _activeRequests--;
+                    _spawnedRequests.Remove(id);
+
+                    ProcessPendingRequests();
+                }
+
+                throw;
+            }
         });
     }
 
